The access token handler can only fall back to the token stored under the default authentication scheme, and only under the name "access_token". When the default scheme is "Bearer" it gives up on stored tokens altogether. An application that defaults to "Bearer" but also signs users in through a cookie therefore cannot forward the token its cookie session holds.

Let whoever sets up the handler say which scheme the stored token is read from and what name it is stored under. Handlers set up as they are today must keep behaving exactly as they do now.

The fallback lookup asks the authentication service for a token called "access_token" and passes no scheme, so the service uses its default authenticate scheme. Just before that, if the service is the stock AuthenticationService and its default authenticate scheme (or the default scheme when that is unset) is "Bearer", the method returns without a token. Both the scheme and the name are fixed in the code, so nobody who constructs the handler has a say in either.

That hurts applications with more than one scheme. Suppose the default scheme is "Bearer" and a second scheme, "Cookies", holds a session whose stored "access_token" is "abc". A request arrives with only the cookie and the IAccessTokenAccessor has nothing to offer. Today the "Bearer" check matches and the result is (false, null), so no header is set although a usable token sits in the session. With the scheme named as "Cookies", the check is passed over, the lookup runs against "Cookies", and the result is (true, "abc").

The "Bearer" check is a judgement about the default scheme, probably because an incoming bearer token is expected to come through the accessor instead. That judgement makes no sense once a scheme has been chosen explicitly, since the default is then not consulted at all. So I make the check apply only when no scheme is named. This also means that naming "Bearer" itself is honoured: if that scheme saves its token, it is read, and if it does not, the lookup yields null and no header follows.

The name matters for the same reason as the scheme. Take a default scheme of "Cookies" with "access_token" stored as "abc" and "api_token" stored as "xyz". The present lookup can only ever give "abc". With the name set to "api_token" it gives "xyz", and with the name left alone it still gives "abc". Keeping the two choices together is sensible, because together they say which stored token is meant.

I considered extra constructor parameters, but two optional strings next to an IHttpContextAccessor are easy to swap by mistake, and the handler is already built elsewhere with the accessor as its only argument. Init-only properties leave that constructor call alone and read clearly in an object initializer. They also fix the choice at construction, which suits a handler that may serve many requests at once. Simply dropping the "Bearer" check would be smaller, but it would change the outcome for existing applications that rely on it.

For the defaults, TokenScheme is null and TokenName is "access_token". The token lookup overload that takes a scheme accepts null and then uses the default scheme, which is what the shorter overload does, so one call covers both cases. The order also stays as it is: the accessor's token comes first, and the named scheme matters only when the accessor gives nothing. I state that in the remarks, because someone setting a scheme could otherwise expect it to override the accessor.

A scheme name that is not registered makes the authentication service throw, and I let that exception surface. It is a setup mistake, and quietly sending the request without a header would hide it. An empty string counts as a named scheme for the same reason; only null means that none was chosen. A scheme that exists but has no token under the given name returns null, which the final return already reports as no token.

Tests should pin the unconfigured handler first: a "Bearer" default gives no header, and a "Cookies" default gives its "access_token". Then, with a "Bearer" default and TokenScheme set to "Cookies", the outgoing header should carry the cookie session's token. Further cases should cover a custom TokenName, a name the scheme does not hold, and an accessor token winning over a named scheme. The opening comment and the comments around the lookup describe fixed behaviour, so they need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Before forwarding each outgoing HTTP request, looks for an access token tied to the current
  * incoming request and, if one is found, sets it as a Bearer Authorization header. The token comes
- * first from an IAccessTokenAccessor resolved from the request's services, then from the
- * authentication service's stored "access_token". Without a current HttpContext or a non-empty
- * token, the request is sent unchanged.
+ * first from an IAccessTokenAccessor resolved from the request's services, then from the tokens
+ * stored by the authentication service. TokenScheme and TokenName select which stored token is
+ * read; by default it is "access_token" of the default authenticate scheme. Without a current
+ * HttpContext or a non-empty token, the request is sent unchanged.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -15,6 +16,10 @@
 /// <summary>
 /// 为传出的 HTTP 请求附加访问令牌的消息处理程序
 /// </summary>
+/// <remarks>
+/// 优先使用 <see cref="IAccessTokenAccessor"/> 提供的令牌；没有时才读取身份验证服务中存储的令牌，
+/// 此时由 <see cref="TokenScheme"/> 和 <see cref="TokenName"/> 决定读取哪一个
+/// </remarks>
 public class AccessTokenHandler : DelegatingHandler
 {
     private readonly IHttpContextAccessor _httpContextAccessor;
@@ -28,6 +33,20 @@
         ArgumentNullException.ThrowIfNull(httpContextAccessor);
         _httpContextAccessor = httpContextAccessor;
     }
+
+    /// <summary>
+    /// 读取已存储令牌时使用的身份验证方案
+    /// </summary>
+    /// <remarks>
+    /// 默认为 <see langword="null"/>，表示使用默认身份验证方案；此时若默认方案为 "Bearer"，则不读取已存储的令牌。
+    /// 指定方案后，无论默认方案是什么，都会从该方案读取
+    /// </remarks>
+    public string? TokenScheme { get; init; }
+
+    /// <summary>
+    /// 已存储令牌的名称，默认为 "access_token"
+    /// </summary>
+    public string TokenName { get; init; } = "access_token";
 
     /// <inheritdoc/>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -61,16 +80,18 @@
         {
             return (false, null);
         }
-        // When the default authenticate scheme, or the default scheme if that is unset, is
-        // "Bearer", the lookup ends here and no header is added.
-        if (authenticationService is AuthenticationService defaultAuthenticationService
+        // When no scheme is named and the default authenticate scheme, or the default scheme if
+        // that is unset, is "Bearer", the lookup ends here and no header is added.
+        if (TokenScheme is null
+            && authenticationService is AuthenticationService defaultAuthenticationService
             && (defaultAuthenticationService.Options?.DefaultAuthenticateScheme ?? defaultAuthenticationService.Options?.DefaultScheme) == "Bearer")
         {
             return (false, null);
         }
 
-        // A null or empty result is reported as no token.
-        accessToken = await authenticationService.GetTokenAsync(httpContext, "access_token");
+        // A null scheme makes the service use its default authenticate scheme. A null or empty
+        // result is reported as no token.
+        accessToken = await authenticationService.GetTokenAsync(httpContext, TokenScheme, TokenName);
 
         return (!string.IsNullOrEmpty(accessToken), accessToken);
     }
